MatchToMoveConverter keeps the working state of a conversion on the instance. If a call ends in an exception, the groups collected so far stay behind. The next call then either trips the "one-shot" assertion or carries on with matches from the wrong script. The message is also misleading, because a second call after a successful one is accepted.

Make one converter safe to use for any number of scripts, whatever happened in earlier calls, and drop the one-shot restriction. An unsupported operation should be rejected before any conversion starts. Results for valid scripts, including move ids, must stay the same.

The converter has two fields that are real configuration, the move threshold and the character options, and three that only mean something while GroupMatchesIntoMoves is running: the last move id, the list of pending groups and the result script. Id and result are assigned afresh at the start of each call. The pending list is created once in the constructor and is only ever emptied by the code that flushes it. That difference is where the problem comes from.

On a normal run the list is cleared after the last flush, just before the result is returned. A second call on the same instance therefore passes the assertion at the top and works, although the message says the class is one-shot. On a run that throws, that final clear is never reached. The switch has a default branch that throws InvalidCaseException, and the inner diff in ConvertToMove is another place where an exception could come from, so the path is not purely theoretical.

Take a script whose nodes are one Eq and then an operation that the switch does not handle. Today the Eq goes into the pending list, the next node throws, and the list still holds one group. If the caller catches that and hands over a perfectly good script, the assertion condition is false and the good script is blamed for the bad one.

If that assertion is ever inactive in some build, which I would have to check, the outcome is worse. The stale group takes part in the distance scan against the first match of the new script. Should the new script open with an existing Move, the stale group is flushed straight away, and its old keys are used to read and replace a range in a result they have nothing to do with. A wrong edit script is harder to notice than a failure.

The smallest remedy is to clear the list at the start of each call, or to wrap the loop in try and finally. Either fixes the sequence above, but keeps three mutable fields that the helpers read implicitly, and leaves overlapping calls on one instance writing into the same list and the same result. It also keeps the finished result script referenced by the converter until the next call replaces it or the converter itself goes away. I would rather remove the shared state than tidy it up.

The code already suggests a natural split. Deciding which matches belong together needs only the input nodes and the distances between groups. Turning a group into operations needs only the group, the result script, the running move id, the threshold and the options. The two are tied together solely because FlushGroups does the conversion in the middle of the scan. So I make clustering a first pass that returns a list of groups, and conversion a second pass that walks this list.

In the first pass I keep two local lists, pending and settled. Pending has exactly the role it has now: those groups can still merge with a later match. Settled holds the groups that are final. The three places that flush and then clear today, at an existing Move, at a gap of more than 50 and at the end of the script, each become one call to SettleGroups, which appends pending to settled and empties pending. Having both steps in one helper means no call site can forget the clear.

The second pass lives in GroupMatchesIntoMoves. It works out the highest existing id as before, builds the result script from the input values with the same constructor arguments, and goes through the settled groups with the same length check. The running id becomes a local variable, incremented only when a group becomes a move. ConvertToMove and ConvertToDelIns receive the result script as a parameter. The latter then touches no instance state at all, so it can be static, as can the clustering helpers.

Ids have to come out the same, because they pair up the two halves of a move. Groups enter the settled list in the order in which they are flushed now, and within one flush in pending order, so the numbering does not change. Suppose the threshold is 10 and the script is a match of length 12, a Move with id 4, and a match of length 3. Today the Move triggers a flush that converts the first match with id 5, and the final flush turns the short match into a DelIns.

With two passes, the Move settles the first group and the end of the script settles the second, so the list has two entries. The conversion loop starts from 4, gives the first group id 5, and sends the second to ConvertToDelIns because 3 is below 10. The outcome is the same and only the moment of conversion differs. For the failing script from before, the lists are locals that vanish with the exception, and the next call starts with empty ones.

Delaying the conversions is safe as long as clustering does not depend on them. Groups are built from nodes of the input script, while every replacement goes into the separate result script, so the scan never looks at converted text. The conversions also run in the same order as before, so each range is read from a result script in the state it has today. The cost is that all groups of a script are held until the first pass finishes, which is small next to the script itself.

One difference is visible for bad input. An unsupported operation late in a script currently surfaces after the earlier groups may already have gone through the inner diff. Now the clustering pass meets it first, so InvalidCaseException is thrown before any conversion work. The exception type and the node it carries are the same. The only case where a caller would see something else is a script in which a conversion itself would have failed earlier, and there the unsupported operation now wins.

I leave the merge scan alone apart from which list it works on. The stop at a distance above 50, the skip when the scaled limit is exceeded, and the absorption of every later pending group all stay as they are. That scan decides what users see as moved text, and changing it alongside a state cleanup would make any difference in output hard to explain. With the assertion gone, the import of the diagnostics namespace most likely has no remaining purpose and goes too, and the header comment has to describe two passes instead of a flush that writes.

Tests should pin three things. First, converting a valid script after a failed call on the same instance gives the same operations as a fresh converter does. Second, two different valid scripts converted in turn by one instance do not influence each other, including the ids, which must follow each script's own highest id. Third, a script with matches on both sides of an existing Move, plus a pair of matches more than 50 apart, keeps its current ids and order, so that all three settling points are covered.

@@ -1,14 +1,15 @@
 /*
  * Rewrites runs of matches in an edit script. Eq nodes separated only by DelIns are clustered by
  * distance, and each cluster becomes either a pair of Move operations sharing a new id or one
- * DelIns covering its whole range. Nodes are read from the input script while replacements go into
- * a separate result script. Pending groups are flushed when an existing Move appears, when a new
- * group lands more than 50 away, and at the end.
+ * DelIns covering its whole range. The work is done in two passes. The first only reads the input
+ * script and settles its groups: pending groups are settled when an existing Move appears, when a
+ * new group lands more than 50 away, and at the end. The second turns each settled group into
+ * operations in a separate result script. All working state belongs to the call, so one converter
+ * can be used for any number of scripts.
  */
 using Lornetec.CDiff;
 using Lornetec.Collections;
 using Lornetec.Compare.Common.LocalCleanup;
-using Lornetec.Utilities.NetStandard.Diagnostics;
 using Lornetec.Utilities.NetStandard.ExceptionHandling;
 
 using System;
@@ -20,25 +21,45 @@
 public sealed class MatchToMoveConverter
 {
     private readonly int _moveThreshold;
-    private int _lastMoveId;
     private readonly CharacterOptions _options;
-    private readonly List<MatchGroup> _pendingGroups;
-    private EditScript _result;
 
     public MatchToMoveConverter(int moveThreshold, CharacterOptions options)
     {
         _moveThreshold = moveThreshold;
         _options = options;
-        _pendingGroups = new List<MatchGroup>();
     }
 
     public EditScript GroupMatchesIntoMoves(EditScript editScript)
     {
-        Assert.That(!_pendingGroups.Any(), "MatchToMoveConverter is one-shot");
         // New move ids continue after the highest existing one; an empty script yields 0 through
         // DefaultIfEmpty, so the first new move gets id 1.
-        _lastMoveId = editScript.Values.Select((Operation op) => op is Move move ? move.Id : 0).DefaultIfEmpty(0).Max();
-        _result = new EditScript(editScript.Values, true);
+        int lastMoveId = editScript.Values.Select((Operation op) => op is Move move ? move.Id : 0).DefaultIfEmpty(0).Max();
+        EditScript result = new EditScript(editScript.Values, true);
+        foreach (MatchGroup group in ClusterMatches(editScript))
+        {
+            if (IsLongEnoughForMove(group: group))
+            {
+                // Ids are assigned in list order, one for each group that becomes a move.
+                ConvertToMove(result: result, group: group, moveId: ++lastMoveId);
+            }
+            else
+            {
+                ConvertToDelIns(result: result, group: group);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the whole script and returns its match groups in the order in which they were settled.
+    /// Nothing is converted here, so an unsupported operation is rejected before any replacement
+    /// is made.
+    /// </summary>
+    private static List<MatchGroup> ClusterMatches(EditScript editScript)
+    {
+        List<MatchGroup> settled = new List<MatchGroup>();
+        // Groups of the current run that a later match can still merge with.
+        List<MatchGroup> pending = new List<MatchGroup>();
         foreach (ISkipListNode<Key, Operation> node in editScript)
         {
             switch (node.Value.Op)
@@ -46,14 +67,13 @@
                 // Op has no Del/Ins members: an existing move ends the run, a change between matches does not.
                 case Op.Move:
                 {
-                    FlushGroups();
-                    _pendingGroups.Clear();
+                    SettleGroups(pending: pending, settled: settled);
                     break;
                 }
 
                 case Op.Eq:
                 {
-                    AddGroup(group: new MatchGroup(node: node));
+                    AddGroup(pending: pending, settled: settled, group: new MatchGroup(node: node));
                     break;
                 }
 
@@ -66,22 +86,21 @@
                     break;
             }
         }
-        FlushGroups();
-        _pendingGroups.Clear();
-        return _result;
+        SettleGroups(pending: pending, settled: settled);
+        return settled;
     }
 
-    private void AddGroup(MatchGroup group)
+    private static void AddGroup(List<MatchGroup> pending, List<MatchGroup> settled, MatchGroup group)
     {
-        if (_pendingGroups.Any())
+        if (pending.Any())
         {
             // Scans pending groups from newest to oldest. A gap over 50 stops the scan, while a
             // gap above the length-scaled limit only skips that group. On a merge, the group at i
             // absorbs every later pending group and the new one, and replaces them in the list.
             // The scan then continues with the merged group as the candidate.
-            for (int i = _pendingGroups.Count - 1; i >= 0; i--)
+            for (int i = pending.Count - 1; i >= 0; i--)
             {
-                MatchGroup matchGroup = _pendingGroups[index: i];
+                MatchGroup matchGroup = pending[index: i];
                 int distance = matchGroup.DistanceTo(other: group);
                 if (distance > 50)
                 {
@@ -91,48 +110,37 @@
                 {
                     continue;
                 }
-                foreach (MatchGroup current in _pendingGroups.Skip(count: i + 1))
+                foreach (MatchGroup current in pending.Skip(count: i + 1))
                 {
                     matchGroup.Merge(other: current);
                 }
-                _pendingGroups.RemoveRange(index: i, count: _pendingGroups.Count - i);
+                pending.RemoveRange(index: i, count: pending.Count - i);
                 matchGroup.Merge(other: group);
                 group = matchGroup;
             }
             // Compares the new or merged group with the newest remaining pending group; if that
-            // one is more than 50 away, all remaining groups are flushed before this group is
+            // one is more than 50 away, all remaining groups are settled before this group is
             // added.
-            if (_pendingGroups.Any() && group.DistanceTo(other: _pendingGroups.Last()) > 50)
+            if (pending.Any() && group.DistanceTo(other: pending.Last()) > 50)
             {
-                FlushGroups();
-                _pendingGroups.Clear();
+                SettleGroups(pending: pending, settled: settled);
             }
         }
-        _pendingGroups.Add(group);
+        pending.Add(group);
     }
 
-    private void FlushGroups()
+    private static void SettleGroups(List<MatchGroup> pending, List<MatchGroup> settled)
     {
-        foreach (MatchGroup group in _pendingGroups)
-        {
-            if (IsLongEnoughForMove(group: group))
-            {
-                // Ids are assigned in list order, one for each group that becomes a move.
-                ConvertToMove(group: group, moveId: ++_lastMoveId);
-            }
-            else
-            {
-                ConvertToDelIns(group: group);
-            }
-        }
+        settled.AddRange(pending);
+        pending.Clear();
     }
 
-    private void ConvertToMove(MatchGroup group, int moveId)
+    private void ConvertToMove(EditScript result, MatchGroup group, int moveId)
     {
         ISkipListNode<Key, Operation> first = group.First();
         ISkipListNode<Key, Operation> last = group.Last();
         (string left, string right) =
-            _result.GetRange(first.Key, last.Key + last.Value).LeftAndRightText();
+            result.GetRange(first.Key, last.Key + last.Value).LeftAndRightText();
         // The inner diff records how the moved text differs between its two sides; it is carried
         // by the insertion-side move.
         EditScript innerScript = SuffixAutomaton.BasicDiffExtended(left, right, 
@@ -144,19 +152,19 @@
         editScript.AppendMove(null, right, moveId, innerScript);
         // Both moves carry moveId and replace the range from the first node's key to the end of
         // the last node.
-        _result.ReplaceRange(editScript);
+        result.ReplaceRange(editScript);
     }
 
-    private void ConvertToDelIns(MatchGroup group)
+    private static void ConvertToDelIns(EditScript result, MatchGroup group)
     {
         ISkipListNode<Key, Operation> first = group.First();
         ISkipListNode<Key, Operation> last = group.Last();
         (string left, string right) =
-            _result.GetRange(first.Key, last.Key + last.Value).LeftAndRightText();
+            result.GetRange(first.Key, last.Key + last.Value).LeftAndRightText();
         EditScript editScript = new EditScript(first.Key.Left, first.Key.Right);
         // Short groups fold their matched and changed text into one deletion plus insertion.
         editScript.AppendDelIns(del: left, ins: right, label: default);
-        _result.ReplaceRange(editScript);
+        result.ReplaceRange(editScript);
     }
 
     private bool IsLongEnoughForMove(MatchGroup group) => group.Length >= _moveThreshold;
